The start tab menu only reacts to mouse clicks. Every item raises a global action for the parent to handle, but a keyboard user has no way to reach the common ones. New configuration, open configuration, load from scanner, print, firmware update, the SMS package items, help and quit should each have a standard shortcut that works while the menu has focus. Each shortcut should raise exactly the same action as the matching click. A parent that has its own shortcuts needs to be able to switch these off. It should also be able to ask which key combination belongs to an action, so it can show that key to users.

Each handler in the control is a one-line wrapper. A click on an item calls RaiseNGActionRoutedEvent with one value of GlobalEnumerations.GlobalActions. That method builds an NGGlobalActionsRoutedEventArgs, sets ConfigMenuAction and NGActionRoutedEvent, and raises it so the event bubbles up to whatever parent handles global actions. The comment above the class says it plainly: the control captures clicks. Nothing in the control handles key input, so pressing Ctrl+O or F1 while the menu has focus does nothing here. At best some parent might handle those keys on its own.

The need is easy to define, because every action the menu can trigger already has a single entry point. A shortcut does not need new behaviour. It only needs to map a key gesture onto a GlobalActions value and call RaiseNGActionRoutedEvent with it. The parent then receives the same routed event with the same ConfigMenuAction it gets from a click. It cannot tell the two apart, and it should not have to.

Several approaches suggest themselves. I could override OnKeyDown and switch on the key. That duplicates the mapping in control flow, marks keys handled by hand, and gives nothing that can be queried. I could declare one RoutedCommand per action with its own CommandBinding, but that means nine fields and nine handler pairs mirroring the click handlers. I prefer one static RoutedCommand, NGActionShortcutCommand, plus a static Dictionary from GlobalActions to KeyGesture. The constructor then registers one CommandBinding, and one KeyBinding per table entry with the action as CommandParameter. The table becomes the single source of truth: adding a shortcut is one line, and a lookup method can read the same data. I am also keeping the markup out of this. Defining the gestures in code means the lookup and the bindings cannot drift apart.

For the gestures I am choosing conventional combinations:
- Ctrl+N for NewConfiguration
- Ctrl+O for OpenConfiguration
- Ctrl+L for LoadFromScanner
- Ctrl+P for PrintBarCodes
- Ctrl+U for UpdateFirmware
- Ctrl+Shift+N for NewSMSPackage
- Ctrl+Shift+O for OpenSMSPackage
- F1 for ShowHelp
- Ctrl+Q for QuitApplication

The scanner lists, the data rules library, Update123Scan and the two statistics items stay click-only for now. They have no obvious convention, and inventing one would only collide with keys a parent probably uses. Every gesture except F1 has a modifier. That matters because KeyGesture refuses a plain letter key without a modifier. Function keys are allowed alone, so F1 is fine.

The Executed handler checks that e.Parameter really is a GlobalActions value before casting. It then calls RaiseNGActionRoutedEvent and marks the routed command handled. The CanExecute handler reports true only when the new ShortcutsEnabled property is true, the control IsEnabled, and the parameter is an action. In WPF a KeyBinding whose command cannot execute probably leaves the key unhandled, so it keeps routing. That is exactly what a parent with its own Ctrl+O wants: setting ShortcutsEnabled to false lets the key pass through while clicks keep working. The constructor sets ShortcutsEnabled to true, so shortcuts are on by default.

For discoverability I am adding a public static GetShortcutText that takes a GlobalActions value. If the table has a gesture, it returns the gesture's display string for CultureInfo.CurrentUICulture. Otherwise it returns null. A parent, or later the menu items themselves, can use this for tooltips or gesture text without hard-coding a second copy of the keys. This needs System.Globalization, and the bindings need System.Windows.Input and System.Collections.Generic, so those usings come in too.

Two worked examples make the difference concrete. Suppose keyboard focus is on an item inside the menu and the user presses Ctrl+O. Today the control ignores it, and no NGActionRoutedEvent carrying OpenConfiguration is raised from here. With the change, the KeyBinding matches, CanExecute is true, and Executed raises one NGGlobalActionsRoutedEventArgs with ConfigMenuAction set to OpenConfiguration. That is the same event mnOpenConfiguration_Click produces. As a second example, GetShortcutText(ShowHelp) returns "F1", GetShortcutText(NewSMSPackage) returns the display text for Ctrl+Shift+N, and GetShortcutText(ViewLocalUSBScanners) returns null because that action is not in the table.

There are some edge cases. Input bindings on a UserControl only fire while keyboard focus is inside it. So shortcuts work when the start tab menu, or something in it, has focus, and not from elsewhere in the window. I think that is the right scope for a menu control, and I will note it in the constructor's summary so nobody expects global hot keys. Because the table is static, a malformed gesture would fail at type initialisation, on the first construction of the control rather than on a keypress. A test that simply constructs the control pins that down.

The dictionary is keyed by action, so nothing structurally stops two actions from sharing one gesture. Whichever KeyBinding is found first would win. A test should check that every gesture in the table is distinct by key and modifiers. A second test should check that each table entry raises exactly the action it is keyed by.

The KeyGesture instances are shared between every StartTabMenu instance's KeyBindings. KeyGesture has no settable state, so sharing is safe. The command is a single static RoutedCommand owned by the control type, which is the normal WPF pattern for command identity.

Nothing about clicks changes. All the existing handlers, RaiseNGActionRoutedEvent and its region stay as they are, and the event type and routed event are the same. The region comment about bubbling still holds, since shortcuts go through the same method. The class comment "Capture Clicks on the Start Tab Menu" becomes incomplete, so I will extend it to mention keyboard shortcuts. The constructor's summary gains a sentence about shortcuts requiring focus.

A caller would notice three things. There is a new public bool ShortcutsEnabled, defaulting to true. There is a new public static GetShortcutText. And the listed key combinations now raise global actions while the menu has focus, which a parent that previously handled the same keys itself may see first from this control. The last point is the only behavioural difference for existing parents, and ShortcutsEnabled is the way out of it.

For tests beyond the two above, a focused control receiving Ctrl+Q should raise QuitApplication once. With ShortcutsEnabled false, the same key should raise nothing and should remain unhandled. With the control disabled, no action should be raised at all.

@@ -1,19 +1,60 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using NGSolutionGlobals;
 
 namespace NGStartTabContent
 {
-    //Capture Clicks on the Start Tab Menu
+    //Capture Clicks and keyboard shortcuts on the Start Tab Menu
     public partial class StartTabMenu : UserControl
     {
+        //Single command shared by every shortcut; the action to raise travels as the command parameter
+        private static readonly RoutedCommand NGActionShortcutCommand = new RoutedCommand("NGActionShortcut", typeof(StartTabMenu));
+
+        //Keyboard shortcuts for the menu items that are used most often
+        private static readonly Dictionary<GlobalEnumerations.GlobalActions, KeyGesture> ActionShortcuts =
+            new Dictionary<GlobalEnumerations.GlobalActions, KeyGesture>
+            {
+                { GlobalEnumerations.GlobalActions.NewConfiguration, new KeyGesture(Key.N, ModifierKeys.Control) },
+                { GlobalEnumerations.GlobalActions.OpenConfiguration, new KeyGesture(Key.O, ModifierKeys.Control) },
+                { GlobalEnumerations.GlobalActions.LoadFromScanner, new KeyGesture(Key.L, ModifierKeys.Control) },
+                { GlobalEnumerations.GlobalActions.PrintBarCodes, new KeyGesture(Key.P, ModifierKeys.Control) },
+                { GlobalEnumerations.GlobalActions.UpdateFirmware, new KeyGesture(Key.U, ModifierKeys.Control) },
+                { GlobalEnumerations.GlobalActions.NewSMSPackage, new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) },
+                { GlobalEnumerations.GlobalActions.OpenSMSPackage, new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) },
+                { GlobalEnumerations.GlobalActions.ShowHelp, new KeyGesture(Key.F1) },
+                { GlobalEnumerations.GlobalActions.QuitApplication, new KeyGesture(Key.Q, ModifierKeys.Control) }
+            };
+
         /// <summary>
         /// Menu for the start tab; each item raises one global action for a parent to handle.
+        /// The common items can also be reached by keyboard shortcut while the menu has keyboard focus.
         /// </summary>
         public StartTabMenu()
         {
             InitializeComponent();
+            ShortcutsEnabled = true;
+            RegisterActionShortcuts();
+        }
+
+        /// <summary>
+        /// When false the keyboard shortcuts are ignored and the keys pass on to the parent; clicks still work.
+        /// </summary>
+        public bool ShortcutsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the display text of the keyboard shortcut for an action, or null when the action has none,
+        /// so a parent can show the shortcut next to the matching item or in a tooltip.
+        /// </summary>
+        public static string GetShortcutText(GlobalEnumerations.GlobalActions GlobalAction)
+        {
+            KeyGesture gesture;
+            if (!ActionShortcuts.TryGetValue(GlobalAction, out gesture))
+                return null;
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
 
@@ -110,6 +151,34 @@
         }
         #endregion
 
+        #region keyboard shortcuts raise the same global actions as the menu clicks
+
+        private void RegisterActionShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(NGActionShortcutCommand, ActionShortcut_Executed, ActionShortcut_CanExecute));
+            foreach (KeyValuePair<GlobalEnumerations.GlobalActions, KeyGesture> shortcut in ActionShortcuts)
+            {
+                KeyBinding binding = new KeyBinding(NGActionShortcutCommand, shortcut.Value);
+                binding.CommandParameter = shortcut.Key;
+                InputBindings.Add(binding);
+            }
+        }
+
+        private void ActionShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ShortcutsEnabled && IsEnabled && e.Parameter is GlobalEnumerations.GlobalActions;
+            e.Handled = true;
+        }
+
+        private void ActionShortcut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!(e.Parameter is GlobalEnumerations.GlobalActions))
+                return;
+            RaiseNGActionRoutedEvent((GlobalEnumerations.GlobalActions)e.Parameter);
+            e.Handled = true;
+        }
+        #endregion
+
         /// <summary>
         /// Opens code statistics; the item below opens a full statistics file through a separate
         /// action.
